The win screen only behaves properly the first time it is shown. A second showing inherits the first one's elapsed time, so the skip prompt appears at once, and an earlier skip still counts, so the achievement is withheld from a player who watched to the end. The prompt is also requested again every frame once it is due, and a completion callback that shows the screen again loses its new callback. Each showing should run as its own clean sequence, offer the skip once, finish once, and ignore skip presses after it is over.

The state of a showing is spread over `shutdown`, `skip`, `timer` and `callComplete`, and these are not reset together. At the point where `Show` prepares a new run, it puts `shutdown` back to false, but nothing beside it touches `timer` or `skip`. Both are instance fields with initial values, so they are only right for the first showing of that instance. Everything wrong here follows from having no clear idea of where one showing ends and the next begins.

Take the timer first. Suppose the first showing runs for 7 seconds before the player skips. `timer` is then about 7. When `Show` runs again, `shutdown` is false, so `Update` goes into the counting branch, adds one frame of, say, 0.016, and compares 7.016 with `kSkipTime`. The header comment gives that wait as six seconds, so the prompt is requested on the very first frame. If `Show` sets `timer` to zero, the same first frame compares 0.016 and the prompt waits its full six seconds.

The skip flag does more harm because it is silent. `OnSkip` sets `skip` to true and nothing in these lines clears it. If the player skips the first showing and watches the second to the end, the `!skip` test still fails and `ReportAchievement` is never reached. The rule written beside that call is that the achievement depends on the screen having ended without a skip, and that has to mean this showing, not any earlier one. Clearing `skip` in `Show` makes the second run report as it should.

The third problem shows up within a single run. Once `timer` reaches `kSkipTime`, the condition stays true, so `ReadyPromptPanel` gets a `Show` call on every later frame until `shutdown` is set. If `EOA` arrives at 8 seconds at sixty frames a second, that is roughly 120 requests for one prompt. I don't know how the panel treats a repeated request; it probably tolerates it, since the screen relies on that today, but at best the calls are wasted and at worst they restart something in the panel each frame.

The fourth is the order of `callComplete()` and `callComplete = null`. The callback runs first and the field is cleared afterwards. If the callback itself calls `Show` with a new action, that action is stored and then wiped as soon as control returns, so the second showing can never report that it is done. The same order means that if a callback throws, the field is left set and the callback runs again on the next frame.

I could patch these one by one: two resets, a boolean for whether the prompt has been offered, and a swap of two lines. That leaves three loosely related flags, and the next person has to work out which combinations are legal. The states are really a short sequence, so I prefer to name them: `Idle`, `Celebrating`, `SkipOffered`, `WaitingForVoice` and `Finished`. `shutdown` goes away, replaced by a single `phase` field. `skip` stays as a separate flag, because it records how the showing ended rather than how far it has got.

With that, `Update` has two jobs and three idle cases. In `Celebrating` it counts time, and when the time is up it moves to `SkipOffered` and asks for the prompt. Since the counting branch only runs in `Celebrating`, the request happens once per showing without an extra flag. I change the phase before calling the panel, so that if the panel ever invoked `OnSkip` straight away, the phase set by the skip would not be overwritten. In `WaitingForVoice` it polls the voice line as it does now. In the other phases it does nothing.

The ending moves into its own method, `Finish`. It copies the callback and the skip flag into locals, clears the field, sets the phase to `Finished`, and only then invokes the callback. A nested `Show` can therefore set up a complete new run and nothing in `Finish` touches it afterwards. The copy of `skip` matters for the same reason: the achievement check comes after the callback, and a nested `Show` will by then have cleared the field, so reading it directly would credit a skipped showing. The order that a caller sees, callback first and achievement second, is unchanged, and with no callback nothing is reported, as now.

`OnSkip` needs a guard. `EOA` can end a showing while the prompt is still up, and nothing in these lines takes the prompt down, so a press may come after the callback has already run. At present such a press stops the voice line and leaves `skip` set for whatever comes next. I return early in `Idle` and `Finished`. A press during `WaitingForVoice` still counts: the player has asked to cut the voice short, and today that stops the line and withholds the achievement. I keep that meaning, since changing what counts as a skip is a separate decision.

`EOA` needs the mirror image of that guard. After a skip, `EOA` may still fire while the voice fades or once the showing is finished. Setting a boolean to true twice is harmless, but moving an already finished phase back to `WaitingForVoice` would send the screen through its ending again. So `EOA` only acts in `Celebrating` or `SkipOffered`. The method keeps its name and its empty parameter list, because nothing in these lines calls it and it is probably invoked by name from outside the script.

For callers little changes. The pirate king mini game passes `OnCloseDialog` to `Show`, and the signature and the single completion call stay as they are. One thing I would check in the running game is whether anything can dismiss the prompt by other means. Today it would come back on the next frame, and from now on it would stay away for that showing. The celebration would still end through `EOA`, so nobody would be stuck.

The comments have to follow. The header describes `shutdown`, which no longer exists, and the remark in `OnSkip` refers to a shutdown branch in `Update`. Both should speak of phases, and the header should say that every `Show` starts afresh, since that is the promise being made.

A test should pin down the second showing above all: skip the first run, show again, let `EOA` end it, and expect the prompt to wait its full time and the achievement to be reported. Others worth having are that the prompt is requested exactly once however long the celebration lasts, that a callback which calls `Show` gets its own completion later, that a skipped run followed by such a nested `Show` reports nothing for the skipped one, and that `OnSkip` and `EOA` after the end neither repeat the callback nor reopen the sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game win screen for the current player and reports an achievement. Show hides
  * the HUD, widens the camera to a 170 field of view, picks the bust by AvatarID, tints the label
- * and ray materials in the player's colour and plays the panel animation. Until EOA or a skip sets
- * shutdown, Update counts time and shows a skip prompt after six seconds. After shutdown it waits
- * for the end-game voice line to stop, then calls the callback once.
+ * and ray materials in the player's colour and plays the panel animation. Each showing then runs
+ * through the phases below: Update counts time and offers a skip once, after six seconds, until
+ * EOA or the skip ends the celebration. It then waits for the end-game voice line to stop and
+ * calls the callback once. Every Show starts the sequence afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
 
 	public List<string> playerBustsNames;
 
-	bool shutdown = false;
+	// The stages of one showing, in order. SkipOffered is passed over when EOA comes first.
+	enum Phase
+	{
+		Idle,
+		Celebrating,
+		SkipOffered,
+		WaitingForVoice,
+		Finished
+	}
+
+	Phase phase = Phase.Idle;
     bool skip = false;
 
     private float timer = 0f;
@@ -39,29 +50,20 @@
 	// Update is called once per frame
 	void Update ()
     {
-		if (shutdown)
+		if (phase == Phase.WaitingForVoice)
 		{
 			if(!AudioController.IsPlaying("vo_bb_win_endgame"))
 			{
-				if (callComplete != null)
-				{
-					callComplete();
-					callComplete = null;
-
-                    if (!skip)
-                    {
-                        DebugLog.Print("Achievement: We're Rich Max!");
-                        // The achievement is reported only when the screen ended without a skip.
-                        MonoSingletonAuto<SocialManager>.Instance.ReportAchievement(SocialManager.ID.EndGameTut, 1, 1);
-                    }
-				}
+				Finish();
 			}
 		}
-        else
+        else if (phase == Phase.Celebrating)
         {
             timer += Time.deltaTime;
             if (timer >= kSkipTime)
             {
+                // One request per showing; the phase change keeps later frames from repeating it.
+                phase = Phase.SkipOffered;
                 MonoSingleton<ReadyPromptPanel>.Instance.Show("$Skip", OnSkip);
             }
         }
@@ -85,7 +87,10 @@
 		playerBust.spriteName = playerBustsNames[characterIndex];
 		playerBust.MakePixelPerfect();
 
-		shutdown = false;
+		// Nothing may carry over from an earlier showing: not its time, its skip or its phase.
+		timer = 0f;
+		skip = false;
+		phase = Phase.Celebrating;
         
 		
 		//Change Color
@@ -106,6 +111,31 @@
 		PlayStartAnimation();
 	}
 
+	// Ends the showing. The state is settled before the callback runs, because the callback may
+	// call Show again and must not have its new showing overwritten here.
+	void Finish()
+	{
+		System.Action onComplete = callComplete;
+		bool skipped = skip;
+
+		callComplete = null;
+		phase = Phase.Finished;
+
+		if (onComplete == null)
+		{
+			return;
+		}
+
+		onComplete();
+
+		// The achievement is reported only when the screen ended without a skip.
+		if (!skipped)
+		{
+			DebugLog.Print("Achievement: We're Rich Max!");
+			MonoSingletonAuto<SocialManager>.Instance.ReportAchievement(SocialManager.ID.EndGameTut, 1, 1);
+		}
+	}
+
 	void PlayStartAnimation()
 	{
 		PanelAnimation.Rewind();
@@ -114,12 +144,25 @@
 
     void OnSkip()
     {
+        // The prompt can outlive the showing; a press after the end has nothing left to skip.
+        if (phase == Phase.Idle || phase == Phase.Finished)
+        {
+            return;
+        }
+
         AudioController.Stop("vo_bb_win_endgame", 1.5f);
-        // Stopping the voice line lets the shutdown branch in Update proceed once it is no longer
-        // playing.
-        shutdown = true;
+        // Stopping the voice line lets the WaitingForVoice branch in Update proceed once it is no
+        // longer playing.
+        phase = Phase.WaitingForVoice;
         skip = true;
     }
 	
-	void EOA(){ shutdown = true; }
+	void EOA()
+	{
+		// Counts only while the celebration is running; after a skip it has already ended.
+		if (phase == Phase.Celebrating || phase == Phase.SkipOffered)
+		{
+			phase = Phase.WaitingForVoice;
+		}
+	}
 }
